Up and Down are simply swallowed in the terminal, so there is no way to bring back a command typed earlier. Every repeated or slightly corrected command has to be typed again in full, which gets tedious with long file paths or several arguments. Up should bring back earlier commands one at a time, newest first, and Down should step forward again, ending with whatever was being typed before browsing began. Only the typed input should be replaced, never the output before it, and blank entries and immediate repeats should not clutter the history.

Today the key handler treats Up and Down as one case and does nothing but set `e.Handled = true`. That keeps the caret from leaving the input line, but the two most obvious keys in a terminal then do nothing at all. Nothing about a command is kept after Return either. `_userinput` and `_cmd` are overwritten on every Return, and `_arguments` on every non-empty one, so there is nothing to recall even if the keys wanted to.

The simple approach would be to save `_userinput` and write it back on Up. That fails because of how input is read. The Return branch takes the whole last line, including any text that was written on that line before the user started typing. If a command left protected output on the current line, saving the whole line and writing it back would repeat that output. Writing it back would also mean replacing protected text, which `SelectionProtected` is there to prevent. So history has to deal with the typed part only, and that means knowing where the typed part begins.

The file already has a natural marker. `AppendText` is the single place all output goes through, and it knows the end of what it just wrote (`lastLength`). Write and WriteLine pass `ReadOnly = true`. Print passes false, and its comment says that text stays editable. I will record the input start only when the appended text is protected. Protected output ends where input can begin. Editable text from Print counts as part of the input, since the user can change it like anything typed. `AppendText` is static, but every call goes through `Instance.GetCurrentTerminal()`, so storing the position in an instance field through `Instance` is safe whenever `AppendText` runs.

That marker alone can go stale. After a command finishes, its output sets the marker to the end of the text, and then the Return key itself adds a newline at the caret. When the next line is typed, the marker points at the end of the previous line. So the real input start is the larger of the marker and the start of the last line. I compute the last line's start the same way the Left arrow branch does: `TextLength` minus the length of `Lines[Lines.Length - 1]`. I also cap the result at `TextLength`, because the user can delete editable Print text and shrink the box below the marker. `Clear` resets the box with `ResetText`, so it must also reset the marker to 0. Otherwise the marker would point past the end of an empty box.

When Return is pressed, I take the text from that input start to the end as the history entry. It is added only when it is not blank after trimming, and only when it differs from the newest entry, so pressing Return repeatedly on the same recalled command does not fill the list. This happens before the empty-input early return, so browsing state is reset even when nothing runs. The browse index goes back to the end of the list and the saved draft is cleared. The entry is taken while the key is still in `KeyDown`, before any command output has been written, so it is what the user actually typed.

Recall uses an index that ranges from 0 up to `_history.Count`, where `Count` means "not browsing, showing the draft". On Up the index moves one step toward 0, and on Down one step toward `Count`. A move past either end is ignored, so Up at the oldest entry and Down at the draft leave the line alone. Before the first step away from the draft position, the current input is saved as the draft. When Down returns to `Count`, half-typed text comes back rather than being lost. An empty history makes both keys do nothing, which matches today's behaviour exactly.

Replacing the input means selecting from the input start to `TextLength` and setting `SelectedText`. The inserted text could pick up character formatting from the protected run just before it. A recalled command must stay editable, so I select the new range, set `SelectionProtected` to false, and then move the caret to the end. That matches how the public write methods leave the caret.

Both keys still set `e.Handled = true` first, so the old guarantee holds: the caret never moves into earlier output by arrow keys. The comment that described the keys as merely swallowed becomes false, so I rewrite it. The header comment describes what the class does with key presses, so it gains a sentence about the history. The comment in `Clear` gains a note about the marker, and `AppendText` gets a comment explaining why only protected text moves it.

Here is an example. Suppose the box holds the protected output "Ready" (5 characters) from a Write call, so the marker is 5, and the user types "type a.txt" on the same line. Today, Return parses "Readytype a.txt", and a later Up does nothing. With the change, Return parses the same whole line, so command parsing is unchanged, and the history gains "type a.txt", the text from position 5 onward. After the command's output and the newline from Return, the new line is empty. Up selects from the last line's start to the end, an empty range, and inserts "type a.txt".

A second example is browsing with a draft. The history is "dir", then "time", and the user has typed "ta" on a fresh line. Up saves "ta" as the draft and shows "time", and a second Up shows "dir". A third Up is ignored, since the index is already 0. Down shows "time", Down again restores "ta", and a further Down does nothing. Today each of those presses leaves the line unchanged.

Some edge cases need checking. An empty box has no lines, and the input start helper guards that with the `TextLength > 0` check used by the Left branch, falling back to 0. If the user has deleted back into editable Print text, capping at `TextLength` keeps the `Substring` and `Select` calls in range. The Left arrow branch still blocks only at the start of the last line. I leave it alone; this feature is about recall, not caret limits. The commands in the Commands namespace only call WriteLine. That now also moves the marker, but that is harmless because it only ever sets it to the end of protected output.

Callers see no signature change. `Instance`, `WriteLine`, `GetCurrentTerminal` and the protected setters the form subclass uses all stay as they are. The new fields and helpers are private. Command execution, argument passing, beeps and error text are untouched.

A test should pin down several things. Entries are added only for non-blank input and consecutive duplicates are collapsed. Up at the oldest entry and Down at the draft are no-ops. The draft is restored after browsing down. Recalled text replaces only what follows protected output, never the output itself. After `Clear`, Up puts the recalled command at position 0. The test should also confirm that a recalled line can still be edited with Backspace, which shows the protection flag was cleared on the inserted text.

@@ -4,7 +4,8 @@
  * append text to that box through the shared Instance. On Return the last line is parsed into a
  * command and arguments. The command is first looked up as a class in this assembly and run
  * through a dynamic Main call; if that binding fails, it is run as a program from a Commands
- * folder beside the executable, with its output written back into the box.
+ * folder beside the executable, with its output written back into the box. Up and Down step
+ * through the commands entered so far, replacing only the typed input after the last output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private List<string> _arguments = new List<string>();
         private SynchronizationContext _syncContext;
         private string _cmd;
+        private List<string> _history = new List<string>();
+        private int _historyIndex;
+        private string _historyDraft = string.Empty;
+        private int _inputStart;
 
         public Terminal()
         {
@@ -157,12 +162,75 @@
             // Collapses the selection so the styled range is not left highlighted; the public
             // callers then move the caret to the end.
             Window.SelectionLength = 0;
+            if (ReadOnly)
+            {
+                // Protected output ends where the user's input can begin, and history recall only
+                // replaces text after it; editable text from Print counts as part of the input.
+                Instance._inputStart = lastLength;
+            }
         }
 
         public static void Clear()
         {
-            // ResetText removes all text, including the protected output.
+            // ResetText removes all text, including the protected output, so input starts at 0.
             Instance._currentWindow.ResetText();
+            Instance._inputStart = 0;
+        }
+
+        /// <summary>
+        /// The typed input begins after the last protected output, but never before the start of
+        /// the last line, and never past the end if editable text was deleted.
+        /// </summary>
+        private int GetInputStart()
+        {
+            RichTextBox window = GetCurrentTerminal();
+            int lineStart = 0;
+            if (window.TextLength > 0)
+            {
+                int lastLineIndex = window.Lines.Length - 1;
+                lineStart = window.TextLength - window.Lines[lastLineIndex].Length;
+            }
+            return Math.Min(Math.Max(_inputStart, lineStart), window.TextLength);
+        }
+
+        private string GetCurrentInput()
+        {
+            return GetCurrentTerminal().Text.Substring(GetInputStart());
+        }
+
+        private void ReplaceInput(string Input)
+        {
+            RichTextBox window = GetCurrentTerminal();
+            int inputStart = GetInputStart();
+            window.Select(inputStart, window.TextLength - inputStart);
+            window.SelectedText = Input;
+            // The recalled command stays editable like typed text.
+            window.Select(inputStart, window.TextLength - inputStart);
+            window.SelectionProtected = false;
+            window.Select(window.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Steps through the history; an index equal to the count stands for the input that was
+        /// being typed before browsing began.
+        /// </summary>
+        private void RecallHistory(int Step)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            if (_historyIndex == _history.Count)
+            {
+                _historyDraft = GetCurrentInput();
+            }
+            int next = _historyIndex + Step;
+            if (next < 0 || next > _history.Count)
+            {
+                return;
+            }
+            _historyIndex = next;
+            ReplaceInput(_historyIndex == _history.Count ? _historyDraft : _history[_historyIndex]);
         }
 
 
@@ -193,6 +261,16 @@
                 {
                     _userinput = string.Empty;
                 }
+
+                // Only the typed part is kept for recall; blank entries and immediate repeats are
+                // skipped, and browsing starts again from the newest entry.
+                string entry = GetCurrentInput();
+                if (entry.Trim().Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != entry))
+                {
+                    _history.Add(entry);
+                }
+                _historyIndex = _history.Count;
+                _historyDraft = string.Empty;
 
                 // Empty input runs nothing.
                 if (!String.IsNullOrEmpty(_userinput))
@@ -285,9 +363,10 @@
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                // Up and Down are swallowed so the caret cannot leave the input line by arrow
-                // keys.
+                // Up and Down never move the caret out of the input line; instead they step back
+                // and forth through the commands entered so far.
                 e.Handled = true;
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
             }
             else if (e.KeyCode == Keys.Left)
             {
